The settings tests check that the sound and notification switches come back correctly after a restart, but nothing checks the camera sensitivity. A saved sensitivity should reappear on the slider after a restart and still drive the hangar's pinch zoom. Add coverage for that.

The sensitivity test works inside one session only. It opens Settings, reads the slider's default of 0.5, drags it fully left and checks that `MyEnvironment.GetInstance().Sensitivity` is 0.1. It then drags fully right, checks that `PlayerPrefs` holds "3", and confirms that a pinch of 2 moves `gangkaichuan.juli` by 2 * 3 * deltaTime. The switches have a separate restart test, `SwitchesShowTheSavedStateAfterARestart`, which uses `World.Start` and `World.Restart(dir)`. The slider has no such test. If the slider reset to 0.5 on load, or the environment ignored the stored value, every current test would still pass.

I want a new test in the style of the switch restart test. It starts a world and waits 5, opens Settings and drags the slider fully left. It then restarts from the same directory, waits, opens Settings and lets one frame pass. After that it asserts three things: the slider value is 0 and not the 0.5 default, `Sensitivity` is 0.1, and after closing the panel a pinch of 2 changes `juli` by 2 * 0.1 * deltaTime. Today, with no test, a sensitivity of 0.1 that gets lost on reload would go unnoticed. With the test, a slider left at 0.5 fails the first assert, and a zoom still using the default fails the last. I pick the low end because the default sits in the middle, so a value that is not restored cannot pass by accident. I don't compare the stored string, because how 0.1f is formatted is not something this test should depend on. The "3" case is already covered.

The existing test and the new one both read the slider. I add a static `Slider` property next to `Music`, since that file-level accessor is already how this class reaches the menu music. I leave the existing test's lines alone so none of its checks change.

The "frames 1" after clicking Settings copies the switch restart test, which suggests the panel needs a frame to apply saved state before it can be read. The "wait 1" before "click settings_panel_back" copies the existing sensitivity test.

@@ -6,6 +6,7 @@
 public class SettingsTests
 {
     static AudioSource Music => World.Get<AudioSource>("Music_Menu");
+    static UISlider Slider => World.Get<UISlider>("sensitivity");
 
     [Fact]
     public void SwitchesSaveSoundAndNotifications()
@@ -58,4 +59,21 @@
         World.Run("pinch 2");
         Assert.Equal(was - 2 * 3 * Time.deltaTime, cc.juli, 4);
     }
+
+    // The slider shows the saved sensitivity after a restart (not its 0.5 default), and the pinch zoom uses it.
+    [Fact]
+    public void SensitivitySliderShowsTheSavedSensitivityAfterARestart()
+    {
+        string dir = World.Start();
+        World.Run("wait 5", "click Settings", "drag sensitivity -400 0");
+        World.Restart(dir);
+        World.Run("wait 5", "click Settings", "frames 1");
+        Assert.Equal(0f, Slider.value, 4);
+        Assert.Equal(0.1f, MyEnvironment.GetInstance().Sensitivity, 4);
+        World.Run("wait 1", "click settings_panel_back");
+        gangkaichuan cc = World.Get<gangkaichuan>("orbit_camera");
+        float was = cc.juli;
+        World.Run("pinch 2");
+        Assert.Equal(was - 2 * 0.1f * Time.deltaTime, cc.juli, 4);
+    }
 }
